When depreciation defaults go wrong in preferences, nothing tells us why. Stored system settings that fail to load are silently swapped for fresh ones, a document with missing or repeated state entries is accepted without a word, and an option change that finds no entry to land in is simply dropped. Please make loading and saving of these defaults leave a diagnostic trail: problems should be reported by default, and the before and after values of each save should be available when more detail is turned on. Loaded values, saved values and return results must stay as they are.

The depreciation defaults pass through two steps where information disappears: reading the document and writing an edited model back into it. In both, the code picks a reasonable fallback and carries on, which is good for the user at that moment and bad for whoever has to explain the result later. I want the fallbacks to stay exactly as they are and to speak up when they are taken.

The load is the clearest case. LoadDepDoc has one condition, bytes != null && !doc.Load(bytes, true), and its body replaces the document with a new SystemSettingsDoc. Three situations end in the same quiet assignment to _depDefaultsDoc: no bytes at all, bytes that load, and bytes that are rejected. The first two are ordinary. The third means that settings were stored and the user is now looking at something else, and nothing records it.

I split that condition into three branches. Null bytes leave the new document in place, as they do now, and give an informational message. Rejected bytes give a warning with the byte count and then the same replacement document. Bytes that load give an informational message. Load is still called once, with the same arguments, and only when bytes is not null, so the document that comes out is the same in every case.

Take an array of 812 bytes that Load refuses. Under the present lines doc becomes a new SystemSettingsDoc, its DepreciationDefaults are used, and no trace of the refusal exists. Under the new lines the same defaults are used, and a warning says that stored system settings of 812 bytes could not be loaded. The length is worth having because a count of zero or a handful points to a truncated store, while a large one points to a content problem. I do not put the content itself in the message, since system settings may hold much more than depreciation.

RefreshListData is the next gap. It walks the document, sends entries with State "00" to the default model and everything else to AddStateInfo, and never asks whether the shape makes sense. If there is no "00" entry, the default model simply keeps whatever it was built with. If there are two, the model ends up with the values of the last, because each one is copied over the previous. Counting the "00" entries during the existing loop is enough to tell these apart from the normal case of one.

The count matters because of how SaveOption searches. It starts at the first entry and stops at the first whose State equals the model's UniqueID. So with two "00" entries the user sees the last one and saves to the first, and with none there is nowhere to save at all. The warnings say this in plain terms, because a bare "unexpected count" would make the reader rediscover the search rule.

The same reasoning applies to repeated ordinary states. Before AddStateInfo runs, I look for the code in StateDepModelList, which was cleared at the top of the method, so only entries from this pass are considered. Testing UsedStates instead would be tempting, but this method does not clear that list, so a second refresh might warn about every state. The repeated entry is still handed to AddStateInfo as before, since DepreciationOptionListPresenter subscribes to the state-added callback and should keep receiving the same calls.

UnassignedStateDefaults has a quieter fallback: a null result is turned into a new DepreciationDefaultDoc by the ?? operator. The values handed back then look like real defaults. I keep the returned object the same kind of thing and add a warning on the null path, using ReferenceEquals so the test stays a reference test like ?? and cannot be affected by an overloaded operator.

SaveOption is where an edit can be lost. It returns false both when GetFirst finds nothing and when the loop runs out of entries, and a bool is easy for a change handler to ignore. I put the warning inside SaveOption and not in whoever calls it, so every route to it is covered and the reason can be stated where it is known. A null model also reaches the end of the loop, because the match condition demands a non-null one, so the message helper has to cope with null and not read UniqueID from it.

Suppose the document holds only an entry for "TX" and the model being saved has UniqueID "00". Today GetFirst yields "TX", the comparison fails, GetNext ends the loop, and the method returns false with nothing written. With the new lines it still returns false with nothing written, and a warning states that the change to state 00 was not saved because no entry in the depreciation defaults matches it. An earlier refresh of the same document has already warned that the "00" entry is missing, so the two messages explain each other.

For saves that succeed, the useful question is what changed. When the Verbose level is on, I describe the entry before SetValuesToDoc and again afterwards. If "TX" had material set to True and the model now says False, the message shows material=True followed by material=False, along with the other six values. Reading the second description back from the document and not from the model is deliberate: it shows what the entry actually holds. When the level is off, neither string is built, which matters because a change event can come often while someone is typing a limit.

For the mechanism I use TraceSource from System.Diagnostics. I know of no logger in this class to reuse, and TraceSource needs no new dependency, has levels, and formats its arguments with the invariant culture. The description helper uses the invariant culture too, so a limit reads the same on every machine. The default level is Warning, so problems go to the trace listeners without any setup and the informational and verbose messages stay quiet until asked for. Plain Debug.WriteLine would be simpler, but it vanishes from release builds, which is where these questions arise. The TraceEvent calls depend on the TRACE symbol, which is probably defined here as in most C# projects, but that still has to be checked.

The event numbers separate loading the settings, reading the entries and saving, so a listener can filter on them. I keep the source private and static: it holds no state of one model, and one instance avoids creating a new source each time the preference dialog builds this model.

Tests should attach a listener and pin both halves of the behaviour. Rejected bytes should give one load warning and a usable document; null bytes should give none at the default level. A document without "00", one with two, and one with a repeated "TX" should each warn in the refresh, and the repeated state should still produce two models. An unmatched save and a null model should both return false with a warning and leave the entries alone. A matched save should return true, be silent at the default level, and show old and new values at Verbose.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using static Core.Data.PreferenceChanges;
 using Core.Sys;
@@ -29,6 +31,18 @@
         /// DeleteClick removes them.
         /// </summary>
         private readonly List<string> _usedStates;
+
+        // Event numbers of _optionTrace, so that a listener can filter by step.
+        private const int SettingsLoadEvent = 1;
+        private const int EntriesReadEvent = 2;
+        private const int SaveEvent = 3;
+
+        /// <summary>
+        /// Reports how the depreciation defaults were read and whether edits reached the document.
+        /// Problems are reported by default; the values behind each save need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _optionTrace =
+            new TraceSource(nameof(DepreciationOptionListModel), SourceLevels.Warning);
 
         #endregion
 
@@ -165,9 +179,32 @@
             var doc = new SystemSettingsDoc();
             // Null bytes leave a new settings document in place, and a failed load is replaced by
             // a new one. Either way, the defaults then come from a new document.
-            if (bytes != null && !doc.Load(bytes, true))
-            {
+            if (bytes == null)
+            {
+                _optionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SettingsLoadEvent,
+                    "No stored system settings were returned; depreciation defaults come from a new settings document.");
+            }
+            else if (!doc.Load(bytes, true))
+            {
+                // Settings were stored but cannot be read, so the user will not see what was
+                // saved earlier. Only the size is reported, never the content.
+                _optionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SettingsLoadEvent,
+                    "The stored system settings ({0} bytes) could not be loaded; depreciation defaults come from a new settings document.",
+                    bytes.Length);
+
                 doc = new SystemSettingsDoc();
+            }
+            else
+            {
+                _optionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SettingsLoadEvent,
+                    "Depreciation defaults come from the stored system settings ({0} bytes).",
+                    bytes.Length);
             }
 
             _depDefaultsDoc = doc.DepreciationDefaults;
@@ -178,21 +215,58 @@
             // Iterate through the depreciation doc elements
             StateDepModelList.Clear();
 
+            var unassignedCount = 0;
             foreach (DepreciationDefaultDoc depDoc in _depDefaultsDoc)
             {
                 // Check for unassigned state
                 if (depDoc.State == "00")
                 {
+                    unassignedCount++;
+
                     // Depreciation rules for the unassigned state
                     if (!ReferenceEquals(DefaultDepOptionsModel, null))
                         SetValuesFromDoc(depDoc, ref _defaultDepOptionsModel);
                 }
                 else
                 {
+                    // SaveOption stops at the first entry with a matching code, so a repeated
+                    // state is listed here but its own entry is never written.
+                    if (StateDepModelList.Any(item => item.Key == depDoc.State))
+                    {
+                        _optionTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            EntriesReadEvent,
+                            "State {0} has more than one entry in the depreciation defaults; edits are saved to the first.",
+                            depDoc.State);
+                    }
+
                     // Add the state info to the list
                     AddStateInfo(depDoc);
                 }
             }
+
+            if (unassignedCount == 0)
+            {
+                _optionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EntriesReadEvent,
+                    "The depreciation defaults have no entry for the unassigned state; edits to the default options cannot be saved.");
+            }
+            else if (unassignedCount > 1)
+            {
+                _optionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EntriesReadEvent,
+                    "The depreciation defaults have {0} entries for the unassigned state; the last is shown, but edits are saved to the first.",
+                    unassignedCount);
+            }
+
+            _optionTrace.TraceEvent(
+                TraceEventType.Information,
+                EntriesReadEvent,
+                "Depreciation defaults read: {0} state entries, {1} for the unassigned state.",
+                StateDepModelList.Count,
+                unassignedCount);
         }
 
         /// <summary>
@@ -288,7 +362,47 @@
             DepreciationDefaultDoc depDoc;
             // A null out value is replaced by a new entry, so callers never receive null.
             _depDefaultsDoc.GetDefaultsForUnassignedState(out depDoc);
-            return depDoc ?? new DepreciationDefaultDoc();
+            if (ReferenceEquals(depDoc, null))
+            {
+                _optionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EntriesReadEvent,
+                    "No defaults were found for the unassigned state; the values of a new entry are used instead.");
+                return new DepreciationDefaultDoc();
+            }
+
+            return depDoc;
+        }
+
+        /// <summary>
+        /// Lists the depreciation values of an entry for a trace message.
+        /// </summary>
+        [NotNull]
+        private static string DescribeValues([NotNull] DepreciationDefaultDoc doc)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "material={0}, non-material={1}, removal={2}, O&P={3}, sales tax={4}, min={5}, max={6}",
+                doc.DeprMat,
+                doc.DeprNonMat,
+                doc.DeprRemoval,
+                doc.DeprOP,
+                doc.DeprSalesTax,
+                doc.MinDepreciation,
+                doc.MaxDepreciation);
+        }
+
+        /// <summary>
+        /// Warns that SaveOption wrote nothing. The model may be null, as SaveOption accepts that.
+        /// </summary>
+        private static void TraceNotSaved([CanBeNull] DepreciationControlModel model, [NotNull] string reason)
+        {
+            _optionTrace.TraceEvent(
+                TraceEventType.Warning,
+                SaveEvent,
+                "The depreciation change to state {0} was not saved: {1}.",
+                ReferenceEquals(model, null) ? "(no model)" : model.UniqueID,
+                reason);
         }
 
         #endregion
@@ -347,7 +461,10 @@
             DepreciationDefaultDoc doc;
             // An empty document returns false and nothing is written.
             if (!_depDefaultsDoc.GetFirst(out doc))
+            {
+                TraceNotSaved(model, "the depreciation defaults are empty");
                 return false;
+            }
 
             do
             {
@@ -355,8 +472,24 @@
                 // entry carrying the model's code is the one updated.
                 if (model != null && model.UniqueID == doc.State)
                 {
+                    // Describe the old values only when someone is listening for them.
+                    var oldValues = _optionTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                        ? DescribeValues(doc)
+                        : null;
+
                     // Combine the model and document data
                     SetValuesToDoc(model, ref doc);
+
+                    if (oldValues != null)
+                    {
+                        _optionTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            SaveEvent,
+                            "Depreciation options of state {0} saved. Before: {1}. After: {2}.",
+                            doc.State,
+                            oldValues,
+                            DescribeValues(doc));
+                    }
 
                     // For the changeflag evaluate the current with the original values
                     if (ReferenceEquals(model, DefaultDepOptionsModel))
@@ -381,6 +514,8 @@
                 }
             } while (_depDefaultsDoc.GetNext(ref doc));
 
+            TraceNotSaved(model, "no entry in the depreciation defaults matches it");
+
             return false;
         }
 
